When a wait in the test fixture runs out, the failure says almost nothing about why. A server that does not start gives only "MarkersServer did not start", and a missed condition or reply gives only the number of seconds. Only a missing event also tells the client's errors.

Every such failure should tell the client errors so far, whether the server still takes connections, and what the server last wrote to either stream, with times. It should also say how often a condition was checked, or how many events came before. Successful waits and the existing message beginnings stay as they are, and the server's error output still reaches the console.

The fixture has four places where a wait can run out: the start of the server, WaitUntil, Wait on a task, and Next on a collected event. Each ends with its own short text, and three of them give nothing beyond it. Since the server is another process, the cause of such a failure often lies where the test's own stack trace cannot reach.

The start is the clearest case. The code waits 60000 ms for a line containing "listening" and then throws a TimeoutException saying "MarkersServer did not start". The output handler looks at each line only for that word and drops it. The error stream is not redirected at all, so whatever mono or the shell complains about goes to the inherited console, apart from the exception and easily lost in a test report.

Take a machine where mono is not on the path. The shell runs it in the background, writes its complaint to the error stream and then sits in "read _", so the process itself does not end. Today the result after a minute is exactly "MarkersServer did not start". With the change the same text comes first, followed by a line such as "At 00:01:00.0 the server does not accept connections; the lines it wrote last:" and then the shell's own complaint with the early time at which it came. That is enough to know what to install.

The second case is an event. Next reports "Min1ResponseEventArgs not raised within 60 s" whether nothing came at all or two raisings came and were passed over by a caller waiting for a particular one. For the caller in the second situation the text is misleading. If Next counts what it has already handed out, the same failure reads "Min1ResponseEventArgs not raised within 60 s; raised before: 2", against "raised before: 0" when the event never fired. The two point at quite different faults.

WaitUntil has the same ambiguity. It checks the condition, waits for a handled reply and checks again. A test that waits 90 seconds for new refresh rates fails with "condition not met within 90 s" both when no reply arrived and when many did but carried the wrong values. Counting the checks separates these: "checks made: 1" means that nothing was handled after the first look, while a large number means that replies kept arriving. The event is an auto-reset one, so several replies close together can count as a single check; the number is a hint and not a count of replies.

I want one helper that builds the common part, because four separately written messages would soon drift apart. Check takes the outcome of the wait and the specific complaint, and passes through Assert.True, so a failed assertion keeps the exception type it has today. The start keeps its TimeoutException and only appends the common part to the message. Circumstances lists the client errors first, in the same "; " form that Next uses now, so the beginning of that message reads as before apart from the count.

The common part must be built only on failure. Next currently joins all errors into its message even when the event arrives, which is harmless while it is only a string. Now a connection attempt belongs to it, and Wait on a task is probably behind nearly every call that runs on the dispatcher. Check therefore passes null as the message when the wait succeeded, and the circumstances are gathered only when the assertion is about to fail.

For whether the server is alive, the obvious candidate is HasExited on the process, but it would mislead. The process the fixture starts is the shell, and the shell stays in its read after mono has died. A plain connection to the loopback port answers the real question. A refused connection surfaces as an AggregateException from the task and counts as not accepting. A server whose queue is full could leave the attempt hanging, so it gets 2000 ms and then also counts as not accepting. A failing wait can thus take up to about two seconds longer, which matters little next to limits of 30 seconds and more.

Asking the client for its network status would be another clue, but I leave it out. The client belongs to the dispatcher thread, and a stuck dispatcher is one of the reasons for a failed wait. A diagnostic that itself has to wait for that thread could fail in turn and hide the first message. Everything Circumstances reads is safe from the calling thread: the errors are a concurrent queue, and the server's lines sit behind a lock.

The lock is needed because the two streams raise their handlers independently, so lines may arrive on two threads at once. KeepLine stamps, stores and trims under the same lock. I keep 40 lines, since the fixture lives as long as the process and a talkative server would otherwise grow the queue through the whole run. Lines from the two streams are ordered by when they are received, so neighbours from different streams may be slightly swapped; the stamps make that tolerable.

The stamps count from the construction of the fixture, and the message gives the current time on the same scale. A reader can then see whether the server said anything during the failed wait or had been silent for minutes. A wall clock would do as well, but the stand-in may keep a clock of its own, and a second time of day next to it would only confuse.

Redirecting the error stream has a side effect to handle. Once redirected, it no longer reaches the console by itself, and anyone who watches it during a run would lose it. The handler therefore writes each line on to Console.Error after storing it. Reading must also be started with BeginErrorReadLine, otherwise the pipe could fill up and block the server. Both handlers ignore the null that marks the end of a stream.

Callers need no change. The tests use the fixture's waits and the Next method with the same arguments as now, and their signatures, limits and results stay. What differs is the text of a failure, which becomes longer and spans several lines. The fixture's errors collect over the process, so a late failure may also tell old errors; Next does that already, and clearing them would interfere with the communication tests, which assert that the queue is empty.

A test of this would best provoke a short wait: WaitUntil with a condition that is always false and a limit of one second, checking that the message begins with "condition not met within 1 s; checks made: " and says that the server accepts connections. An event that is never raised, awaited for one second, should give "raised before: 0". A failed start is harder to pin down because the fixture exists once per process, so running it by hand with mono off the path is the practical check. That run still takes the full minute, since the shell gives no sign when its background job ends; shortening it is a separate matter.

@@ -41,6 +41,11 @@
         public readonly System.Text.StringBuilder Streamed = new System.Text.StringBuilder();
         readonly AutoResetEvent handled = new AutoResetEvent(false);
         readonly Process server;
+        /// <summary>How many of the server's lines are kept for the message of a failed wait.</summary>
+        const int ServerLinesKept = 40;
+        /// <summary>The last lines the server wrote to either stream, each with its time since the start (locked while used).</summary>
+        readonly Queue<string> serverLines = new Queue<string>();
+        readonly Stopwatch sinceStart = Stopwatch.StartNew();
         Dispatcher dispatcher;
 
         ServerFixture()
@@ -57,14 +62,30 @@
             string exe = typeof(ServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "MarkersServer").Value;
             var listening = new ManualResetEventSlim();
             // The stand-in stops when this process's pipe to it closes, however the test run ends.
-            server = new Process { StartInfo = new ProcessStartInfo("sh", $"-c \"mono '{exe}' {port} '{DataFolder}' & read _; kill $!\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true } };
-            server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
+            server = new Process { StartInfo = new ProcessStartInfo("sh", $"-c \"mono '{exe}' {port} '{DataFolder}' & read _; kill $!\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true } };
+            server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                KeepLine(e.Data);
+                if (e.Data.Contains("listening"))
+                    listening.Set();
+            };
+            // What comes on the error stream is kept too, and passed on to this process's own.
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                KeepLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
             server.Start();
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             try
             {
                 if (!listening.Wait(60000))
-                    throw new TimeoutException("MarkersServer did not start");
+                    throw new TimeoutException("MarkersServer did not start" + Circumstances());
                 PointClientAtServer();
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
             }
@@ -140,8 +161,8 @@
         public void WaitUntil(Func<bool> condition, int seconds)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Get(condition))
-                Assert.True(handled.WaitOne(TimeSpan.FromTicks(Math.Max(0, (end - DateTime.UtcNow).Ticks))), "condition not met within " + seconds + " s");
+            for (int checks = 1; !Get(condition); checks++)
+                Check(handled.WaitOne(TimeSpan.FromTicks(Math.Max(0, (end - DateTime.UtcNow).Ticks))), "condition not met within " + seconds + " s; checks made: " + checks);
         }
 
         public T Wait<T>(Task<T> task, int seconds = 30)
@@ -152,7 +173,7 @@
 
         public void Wait(Task task, int seconds = 30)
         {
-            Assert.True(task.Wait(seconds * 1000), "no reply within " + seconds + " s");
+            Check(task.Wait(seconds * 1000), "no reply within " + seconds + " s");
         }
 
         /// <summary>Subscribes, runs start on the dispatcher and waits for a raising that matches, then unsubscribes.</summary>
@@ -189,6 +210,50 @@
                 client.Headers[HttpRequestHeader.Cookie] = cookies.GetCookieHeader(new System.Uri(Uri));
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 Assert.Equal("LOGGEDOUT", client.UploadString(Uri + "logout.php", ""));
+            }
+        }
+
+        /// <summary>Asserts that a wait ended in time; if it did not, the circumstances follow the complaint.</summary>
+        internal void Check(bool inTime, string complaint) => Assert.True(inTime, inTime ? null : complaint + Circumstances());
+
+        /// <summary>
+        /// What is known when a wait fails: the client's errors so far, whether the server takes connections and the
+        /// last lines it wrote. Nothing here needs the dispatcher thread, which may be what is stuck.
+        /// </summary>
+        string Circumstances()
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (var error in Errors)
+                text.Append("; ").Append(error);
+            text.Append("\nAt ").Append(Elapsed).Append(" the server ").Append(ServerAccepts() ? "accepts" : "does not accept").Append(" connections; ");
+            lock (serverLines)
+            {
+                text.Append(serverLines.Count == 0 ? "it has written nothing" : "the lines it wrote last:");
+                foreach (string line in serverLines)
+                    text.Append("\n  ").Append(line);
+            }
+            return text.ToString();
+        }
+
+        string Elapsed => sinceStart.Elapsed.ToString(@"hh\:mm\:ss\.f");
+
+        void KeepLine(string line)
+        {
+            lock (serverLines)
+            {
+                serverLines.Enqueue(Elapsed + " " + line);
+                if (serverLines.Count > ServerLinesKept)
+                    serverLines.Dequeue();
+            }
+        }
+
+        /// <summary>Tried with a connection, as the started process is the shell, which outlives a server that has ended.</summary>
+        bool ServerAccepts()
+        {
+            using (var client = new TcpClient())
+            {
+                try { return client.ConnectAsync(IPAddress.Loopback, new System.Uri(Uri).Port).Wait(2000); }
+                catch (AggregateException) { return false; }
             }
         }
 
@@ -223,6 +288,8 @@
         readonly Action<EventHandler<T>> remove;
         readonly ServerFixture fixture;
         readonly EventHandler<T> handler;
+        /// <summary>How many raisings Next has returned.</summary>
+        int taken;
 
         public Events(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, ServerFixture fixture)
         {
@@ -234,7 +301,8 @@
 
         public T Next(int seconds = 30)
         {
-            Assert.True(raised.TryTake(out T e, seconds * 1000), typeof(T).Name + " not raised within " + seconds + " s" + string.Concat(fixture.Errors.Select(x => "; " + x)));
+            fixture.Check(raised.TryTake(out T e, seconds * 1000), typeof(T).Name + " not raised within " + seconds + " s; raised before: " + taken);
+            taken++;
             return e;
         }
 
